Reordering the rows in a series' Previsiones collection, or assigning a row again to the position it already holds, cuts that row off from its series even though it never left. Such a row should keep its Series_previsiones back-reference and stay in the collection. Since nothing joins or leaves, these operations should no longer be reported as collection changes. Real additions, removals and replacements must behave as they do now.

FixupPrevisiones treats every item in e.OldItems as a row that has left the series. If the row's Series_previsiones still refers to this object, the handler sets it to null. That is right for a removal, but OldItems does not always mean departure. A Move notification carries the same row in both OldItems and NewItems, and so does a Replace raised when a row is assigned to the index it already occupies. The existing ReferenceEquals test cannot help, because a row that stayed naturally still points here and so passes the test for being detached.

Take a collection holding A, B and C, and move A from index 0 to index 2. Under the present lines the handler gets a Move with A in OldItems, finds that A still points to this series, and sets its back-reference to null. Previsione reacts to losing its parent by removing itself from the previous series if that collection still contains it, so the likely end state is B and C, with A orphaned by a mere reorder. That nested removal also happens inside a change notification. If TrackableCollection is built on ObservableCollection, as is probable, it can throw when a second listener is attached. With the new check the handler returns at once, the order is B, C, A, and A keeps its series.

I want the decision made once, at the top of the handler, from the notification itself. A Move always keeps the same items. A Replace keeps them only when the old and new lists have equal length and hold the same instance at each position. I could instead ask inside the OldItems loop whether the collection still contains the row, but that searches the collection on every removal and still lets the handler go on to report a change that did not happen. Returning early settles both the back-reference and the reporting.

The reporting side is a visible difference: RecordCollectionChange is no longer called for these two cases. I think that is correct, since membership is what ties a Previsione to its series and position is not part of that. I still have to check that nothing relies on a reorder being recorded. The header comment promises that every change is reported, so it has to be narrowed to rows that join or leave. The comment in the OldItems loop should also say why a repositioned row must not get that far.

Genuine replacements must stay on the old path. Assigning D over A at index 0 gives a Replace whose two instances differ, so the check answers false and A is detached as before. Add, Remove and Reset are neither Move nor Replace, so they answer false before either item list is read, which matters because those lists can be null. Tests should pin down the move from 0 to 2, the reassignment of A to its own index, and the A-to-D replacement, checking both the collection contents and each row's Series_previsiones.

@@ -4,7 +4,8 @@
  * the stored one. Otherwise it stores the value and raises OnPropertyChanged with the property
  * name, and Serie calls CheckKeyChange first because it is the key. FixupPrevisiones keeps the
  * Previsiones collection in step with each Previsione's Series_previsiones back-reference and
- * reports every change through RecordCollectionChange.
+ * reports every row that joins or leaves through RecordCollectionChange. A row that only changes
+ * position, or is assigned again to its own position, keeps its back-reference and is not reported.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,9 +60,31 @@
             Previsiones.Clear();
         }
 
+        // True when the change leaves the same items in the collection: an item moved to another
+        // position, or an item assigned again to the position it already holds.
+        private static bool KeepsSameItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return true;
+            }
+            if (e.Action != NotifyCollectionChangedAction.Replace || e.OldItems.Count != e.NewItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < e.OldItems.Count; i++)
+            {
+                if (!ReferenceEquals(e.OldItems[i], e.NewItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void FixupPrevisiones(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            if (IsDeserializing || KeepsSameItems(e))
             {
                 return;
             }
@@ -77,7 +100,9 @@
                 foreach (Previsione item in e.OldItems)
                 {
                     // The back-reference is cleared only when the item still points here, so an
-                    // item already moved to another series keeps its new parent.
+                    // item already moved to another series keeps its new parent. An item that only
+                    // changed position still points here as well, so KeepsSameItems has to stop
+                    // that case before this loop.
                     if (ReferenceEquals(item.Series_previsiones, this))
                     {
                         item.Series_previsiones = null;
